The access-control constants class holds 63 request names, seven operations across seven entities. Code that receives a request name cannot ask whether it belongs to these screens. The only way is to compare it against each field by hand, and any such hand-kept list drifts as names are added. We want one way to list every access-control request name and to test a single name against them. Because the fields are mutable statics, both must use the values current at the time of the call, not a snapshot. Existing keys and their values stay exactly as they are.

The class is a flat bag of public static string fields. The last big group is the request names: URL_ADD_ACTION through URL_VIEW_USER_ROLE, sorted by operation and then by entity. The summary above that group states the count (63) and the scheme: each value is its field name without the URL_ prefix. Nothing in the class ties those 63 fields together. A dispatcher that wants to know whether "EDIT_ROLES" is an access-control request has to write out all 63 comparisons itself. Every other piece of code that needs the same answer repeats that work, and each copy goes stale when an entity is added.

I want two static members. One returns all the request names. The other answers yes or no for a single name. Users call them by name, so the task can describe them, but the important property is what they return.

The header comment says the fields are static rather than const, and that an assignment to one changes it for every later reader. That rules out the obvious shortcut of a static readonly array filled at type initialisation. Such an array would capture the initial values. If someone later assigned a new value to URL_EDIT_ROLES, the array would still hold "EDIT_ROLES", and the lookup would disagree with the field every other caller reads. So the list method builds a new array from the fields on every call. That costs one small allocation per call, which is trivial for 63 references. It also means a caller can sort or overwrite the returned array without touching anything in the class.

I also considered building the list by reflection over fields whose names start with URL_. That would pick up new entities automatically. But it brings in System.Reflection for a constants class that has no imports at all. It would depend on a naming convention instead of an explicit list, and its order is not guaranteed. An explicit array in declaration order is easier to read next to the fields. The summary comment can then tell maintainers to extend it. I group the entries by operation, at most four to a line, so each block mirrors one run of fields and the count per operation is easy to check: 7 each for ADD, DELETE, LIST, PRE_ADD and VIEW, and 14 each for EDIT and PRE_EDIT, which adds up to 63.

The check method walks that fresh array and compares with the string equality operator, which is ordinal and case-sensitive. Today's values are all upper case with underscores. A lower-case "edit_roles" is therefore not a request name, and I would rather keep that strict than silently accept variants the screens never send. A null argument returns false straight away. Without that, a field someone had set to null would make a null name count as a request name. The empty string gets no special case: it only matches if a field holds it, and none does today.

Some examples with the current values. IsRequestName("EDIT_ROLES") finds URL_EDIT_ROLES and returns true. IsRequestName("ROW_COUNT") returns false, because that is PARAMROWCOUNT's value, a parameter key, not a request name. IsRequestName("PRE_EDIT_USER_ROLES") returns true, matching the final entry of the PRE_EDIT block. If code first assigns "EDIT_ROLES_2" to URL_EDIT_ROLES, the next call with "EDIT_ROLES" returns false and a call with "EDIT_ROLES_2" returns true, because the array is rebuilt from the fields each time.

Two comments need updating. The file header currently says every member is a public static field. Once the class has methods that stops being true. I will reword it to say the keys are fields and the two methods only read them, so the empty constructor still creates an object with no state. I will also note that reassignments reach the lookup. The request-name summary ends by saying a new entity keeps the scheme by adding the same nine names. It should now add that a new name has to go into the list as well, or the check will not recognise it. That is the one maintenance cost of the explicit list, and it belongs in the comment right next to the fields.

Nothing existing changes. No field is renamed, retyped or given a different value. The admin servlets read fields such as PARAMROLENAME and PARAMROWCOUNT, and those reads compile and return the same strings as before. The methods sit after the request-name block and at the end of the class, so the field declaration order stays the same.

A test should pin down several things. The returned array has length 63 and contains no duplicates. Every element equals the field it stands for, in declaration order. Every element satisfies the field-name-minus-prefix rule. The check should accept every element, and reject null, a lower-case variant, and a parameter key like "ROW_COUNT". One more case should assign a new value to a single URL_ field and confirm that both methods see it, then restore the old value so other tests are unaffected.

@@ -2,9 +2,10 @@
  * Holds the string keys for the access-control screens: the paths to the web app and its scripts,
  * the parameter and attribute names for actions, roles, role actions, user actions, user roles,
  * right limits and right-limit logs, and the request names for every operation on them. Every
- * member is a public static field read by name, so the empty public constructor creates an object
- * with no state of its own. The fields are static rather than const, so code in other assemblies
- * reads each value at run time, and an assignment to one changes it for every later reader.
+ * key is a public static field read by name, and the two static methods only read those fields, so
+ * the empty public constructor creates an object with no state of its own. The fields are static
+ * rather than const, so code in other assemblies reads each value at run time, and an assignment to
+ * one changes it for every later reader, the request-name list and check included.
  */
 namespace Constants
 {
@@ -98,7 +99,8 @@
         /// action, user action and user role. Each entity has ADD, DELETE, EDIT, LIST, PRE_ADD,
         /// PRE_EDIT and VIEW, plus plural EDIT and PRE_EDIT forms, which makes 63 names in all.
         /// Each value is its field name without the URL_ prefix, so URL_EDIT_ROLES holds
-        /// "EDIT_ROLES", and a new entity keeps the scheme by adding the same nine.
+        /// "EDIT_ROLES", and a new entity keeps the scheme by adding the same nine. A new name must
+        /// also be listed in RequestNames, or IsRequestName will not recognise it.
         /// </summary>
         public static string URL_ADD_ACTION = "ADD_ACTION";
         public static string URL_ADD_RIGHT_LIMIT = "ADD_RIGHT_LIMIT";
@@ -165,8 +167,59 @@
         public static string URL_VIEW_USER_ROLE = "VIEW_USER_ROLE";
 
         /// <summary>
+        /// Returns the current values of all 63 request names, in the order they are declared above.
+        /// A new array is built on every call, so it reflects any assignment made to a field, and a
+        /// caller may change the array without affecting this class.
+        /// </summary>
+        public static string[] RequestNames()
+        {
+            return new string[]
+            {
+                URL_ADD_ACTION, URL_ADD_RIGHT_LIMIT, URL_ADD_RIGHT_LIMIT_LOG, URL_ADD_ROLE,
+                URL_ADD_ROLE_ACTION, URL_ADD_USER_ACTION, URL_ADD_USER_ROLE,
+                URL_DELETE_ACTION, URL_DELETE_RIGHT_LIMIT, URL_DELETE_RIGHT_LIMIT_LOG, URL_DELETE_ROLE,
+                URL_DELETE_ROLE_ACTION, URL_DELETE_USER_ACTION, URL_DELETE_USER_ROLE,
+                URL_EDIT_ACTION, URL_EDIT_ACTIONS, URL_EDIT_RIGHT_LIMIT, URL_EDIT_RIGHT_LIMIT_LOG,
+                URL_EDIT_RIGHT_LIMIT_LOGS, URL_EDIT_RIGHT_LIMITS, URL_EDIT_ROLE, URL_EDIT_ROLE_ACTION,
+                URL_EDIT_ROLE_ACTIONS, URL_EDIT_ROLES, URL_EDIT_USER_ACTION, URL_EDIT_USER_ACTIONS,
+                URL_EDIT_USER_ROLE, URL_EDIT_USER_ROLES,
+                URL_LIST_ACTION, URL_LIST_RIGHT_LIMIT, URL_LIST_RIGHT_LIMIT_LOG, URL_LIST_ROLE,
+                URL_LIST_ROLE_ACTION, URL_LIST_USER_ACTION, URL_LIST_USER_ROLE,
+                URL_PRE_ADD_ACTION, URL_PRE_ADD_RIGHT_LIMIT, URL_PRE_ADD_RIGHT_LIMIT_LOG, URL_PRE_ADD_ROLE,
+                URL_PRE_ADD_ROLE_ACTION, URL_PRE_ADD_USER_ACTION, URL_PRE_ADD_USER_ROLE,
+                URL_PRE_EDIT_ACTION, URL_PRE_EDIT_ACTIONS, URL_PRE_EDIT_RIGHT_LIMIT, URL_PRE_EDIT_RIGHT_LIMIT_LOG,
+                URL_PRE_EDIT_RIGHT_LIMIT_LOGS, URL_PRE_EDIT_RIGHT_LIMITS, URL_PRE_EDIT_ROLE, URL_PRE_EDIT_ROLE_ACTION,
+                URL_PRE_EDIT_ROLE_ACTIONS, URL_PRE_EDIT_ROLES, URL_PRE_EDIT_USER_ACTION, URL_PRE_EDIT_USER_ACTIONS,
+                URL_PRE_EDIT_USER_ROLE, URL_PRE_EDIT_USER_ROLES,
+                URL_VIEW_ACTION, URL_VIEW_RIGHT_LIMIT, URL_VIEW_RIGHT_LIMIT_LOG, URL_VIEW_ROLE,
+                URL_VIEW_ROLE_ACTION, URL_VIEW_USER_ACTION, URL_VIEW_USER_ROLE
+            };
+        }
+
+        /// <summary>
         /// Names, codes and texts that the screens read from this class.
         /// </summary>
         public static string PARAMPROFILEID = "profileid";
+
+        /// <summary>
+        /// Tells whether a name is one of the access-control request names. It is compared exactly,
+        /// case included, against the current value of every request name. Null is never a request
+        /// name.
+        /// </summary>
+        public static bool IsRequestName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string requestName in RequestNames())
+            {
+                if (requestName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
